When the guidance arrow misbehaves, the trigger gives no clue why. A PlayerPrefs Level outside the Destination list fails with a bare index error. A slot whose name is not Objective1 to Objective6 silently keeps the previous floor, so the arrow can stall forever. A floor number that is missing from Floors or ParkedCars throws with no context. Reaching a floor above the slot changes nothing and says nothing. Each of these should produce a clear Console message that names the trigger and the values involved. An optional per-trigger trace of each guidance step would also help. Existing behaviour, including the exceptions, must not change.

The trigger has two entry points. StartNewObjective re-enables every floor marker and its arrow child. It reads PlayerPrefs "Level", defaulting to 1, and indexes Destination with Level minus one to get ParkingTarget. It maps the slot's name Objective1 through Objective6 to `desired` and points `arrowScript.target` at Floors[0]. UpdateTarget runs whenever a collider tagged CarModel enters. It hides the arrow child of Floors[current-1] and activates ParkedCars[current]. Then it either moves the arrow to Floors[current] if current is below desired, or to the slot if current equals desired. Otherwise it does nothing.

Almost every way this can go wrong is silent or opaque. If Level is 7 and Destination has six entries, the lookup throws an IndexOutOfRangeException that never mentions Level or the array size. If the slot is named anything but Objective1 to Objective6, `desired` keeps its old value. On the very first start that old value is 0, so neither `current < desired` nor `current == desired` can ever hold, and the arrow sits on Floors[0] with no complaint. If a trigger's `current` is set wrongly in the Inspector, Floors[current-1] or ParkedCars[current] throws without telling anyone which trigger or which floor. The comment at the top of UpdateTarget warns that ParkedCars must be one longer than the highest floor, and that requirement is the easiest one to get wrong. Finally, entering a floor above the slot leaves the target unchanged on purpose, but nothing records that this branch was taken.

I do not want to change any of these outcomes. Callers set `current`, `Floors` and `Destination` on each trigger and call StartNewObjective from the game manager. A scene that works today must behave identically. So every check only reports; the indexing that throws today still runs afterwards and still throws the same exception. Clamping Level or skipping the ParkedCars call would hide the bug and change gameplay. That is exactly what the task rules out.

Messages fall into two kinds. Configuration faults are always reported. A bad Level, a bad `current`, a short ParkedCars and a missing next floor are errors. An unknown slot name, a desired floor beyond Floors and a Level that changed mid-objective are warnings. Routine progress, meaning a new objective, a car entering, the arrow moving, or the arrow staying above the slot's floor, would flood the Console every time the car drives through. Those go through a small LogStep helper that only writes when a new public bool on the trigger is ticked. It defaults to false, so existing scenes stay quiet. Every message carries the trigger's GameObject name and is logged with `this` as the context object, so clicking it in the Console selects the offending trigger.

The Level range check is needed in two places: StartNewObjective and the slot branch of UpdateTarget. I give it one helper that takes the Level and a label for the calling method. In StartNewObjective I read PlayerPrefs once into a local `level` and index Destination with `level - 1`. That is the same value the inline call produced, so behaviour is unchanged, and the local is also reused in the unknown-name warning and the trace.

For the slot name I add a final else to the Objective chain. It warns with the Destination index, the actual name and the `desired` value that will be kept, so the comment above the chain now also says the fallback is reported. After the chain I also warn when `desired` is below 1 or above Floors.Length. That case is distinct from a bad name: a slot called Objective6 in a scene with five Floors maps cleanly but can never be reached without an index error later.

In UpdateTarget the checks run before the two existing index lines. One covers `current` outside 1..Floors.Length, and one covers `current` outside 0..ParkedCars.Length-1. The second message states how many entries ParkedCars would need, which is current plus one. Inside the below-the-slot branch, Floors[current] fails when current equals Floors.Length. That happens only when `desired` exceeds the floor count, so that branch gets its own error naming both numbers.

In the slot branch I read Level into a local as well. Besides the range check, I compare Destination[level-1] with the ParkingTarget chosen at StartNewObjective. If Level was changed in PlayerPrefs between objective start and arrival, the arrow would quietly point at a different slot than the one `desired` was computed from. A warning names both slots. The comparison is guarded by the same range condition, so it cannot throw earlier than the real lookup. The lookup itself stays as `Destination[(level - 1)]`, the same value as before.

The do-nothing case above the slot becomes an explicit else that only traces. `arrowScript.target` may be null if something cleared it, so the trace prints "nothing" rather than dereferencing it. In OnTriggerEnter, a CarModel entry traces the car's name before UpdateTarget, and other colliders trace that they were ignored along with their tag. That helps when the car's tag is misspelled. The comment about repeated entry repeating the step stays true.

Two examples. Take Level 7 with six Destination entries. Today StartNewObjective throws IndexOutOfRangeException at the ParkingTarget line. With the new checks an error first reads "StartNewObjective: PlayerPrefs Level 7 is outside 1..6 Destination entries", and then the same exception follows. Take a slot named "Objective7" on a fresh start. Today `desired` stays 0 and nothing is logged. Now there is a warning that Destination 0 is named 'Objective7', not Objective1-6, and desired stays 0. A second warning follows that desired floor 0 is outside 1..N Floors, so the arrow can never reach the slot.

Edge cases. Destination being null is reported as zero entries in the Level message, and the lookup then throws NullReferenceException as it does today. A negative `current` trips both UpdateTarget errors before the existing exception. Level 0 is reported as outside the range rather than left to the −1 index.

A play-mode test should pin down a few things. A valid scene produces no warnings or errors with the trace off. A Level beyond Destination.Length logs the error and still throws. An unnamed slot logs the warning and leaves `desired` unchanged. A ParkedCars array exactly as long as the floor count logs the error on the top floor. Ticking the trace flag yields two lines per CarModel entry and one per ignored collider.

@@ -22,6 +22,26 @@
 	public int desired;
 	//... structure of type GameObject to collect the destination position for the specified object
 	GameObject ParkingTarget;
+	//... when set, every guidance step is written to the Console; warnings and errors are always written
+	public bool logGuidance = false;
+
+	// Writes msg to the Console with this trigger as context, only when logGuidance is set.
+	void LogStep (string msg)
+	{
+		if (logGuidance)
+			Debug.Log("[FloorwiseGuidingArrow " + name + ", floor " + current + "] " + msg, this);
+	}
+
+	// Reports a Level outside 1..Destination.Length before it is used as an index; the lookup
+	// that follows still fails as before.
+	void CheckLevel (int level, string where)
+	{
+		if (Destination == null || level < 1 || level > Destination.Length)
+		{
+			Debug.LogError("[FloorwiseGuidingArrow " + name + "] " + where + ": PlayerPrefs Level " + level
+				+ " is outside 1.." + (Destination == null ? 0 : Destination.Length) + " Destination entries", this);
+		}
+	}
 	
 	void Start () 
 	{
@@ -41,11 +61,14 @@
 		
 		
 		
-		// Level 1 picks Destination[0]; Level must stay within 1..Destination.Length.
-		ParkingTarget = Destination[PlayerPrefs.GetInt("Level", 1) - 1];
+		// Level 1 picks Destination[0]; Level must stay within 1..Destination.Length. An out-of-range
+		// Level is reported before the lookup.
+		int level = PlayerPrefs.GetInt("Level", 1);
+		CheckLevel(level, "StartNewObjective");
+		ParkingTarget = Destination[level - 1];
 		
 		// The slot's floor comes from its name; a name outside Objective1-6 keeps the previous
-		// desired.
+		// desired and is reported as a warning.
 		if (ParkingTarget.name == "Objective1" )
 		{
 			desired = 1;
@@ -73,25 +96,66 @@
 		{
 			desired = 6;
 		}
+		else
+		{
+			Debug.LogWarning("[FloorwiseGuidingArrow " + name + "] Destination " + (level - 1) + " is named '"
+				+ ParkingTarget.name + "', not Objective1-6; desired stays " + desired, this);
+		}
+		if (desired < 1 || desired > Floors.Length)
+		{
+			Debug.LogWarning("[FloorwiseGuidingArrow " + name + "] desired floor " + desired + " is outside 1.."
+				+ Floors.Length + " Floors, so the arrow can never reach the slot", this);
+		}
 		// Guidance always starts at the first floor.
 		arrowScript.target = Floors[0].transform;
+		LogStep("New objective for Level " + level + ": slot '" + ParkingTarget.name + "' on floor " + desired
+			+ ", arrow on " + Floors[0].name);
 	}
 
 	public void UpdateTarget ()
 	{
 		// Floors is 0-based and current 1-based, while ParkedCars is indexed by current, so it
 		// needs one entry more than the highest floor number.
+		if (current < 1 || current > Floors.Length)
+		{
+			Debug.LogError("[FloorwiseGuidingArrow " + name + "] current " + current + " is outside 1.."
+				+ Floors.Length + " Floors entries", this);
+		}
+		if (current < 0 || current >= ParkedCars.Length)
+		{
+			Debug.LogError("[FloorwiseGuidingArrow " + name + "] ParkedCars has " + ParkedCars.Length
+				+ " entries, needs " + (current + 1) + " for floor " + current, this);
+		}
 		Floors[(current-1)].transform.GetChild(0).gameObject.SetActive(false);
 		ParkedCars[(current)].SetActive(true);
 		// Below the slot's floor the arrow moves on to the next floor; on it, to the slot; above
 		// it, target stays.
 		if (current < desired)
 		{
+			if (current >= Floors.Length)
+			{
+				Debug.LogError("[FloorwiseGuidingArrow " + name + "] no floor after " + current + " in "
+					+ Floors.Length + " Floors, but desired is " + desired, this);
+			}
 			arrowScript.target = Floors[(current)].transform;
+			LogStep("Below the slot's floor " + desired + "; arrow moves to " + arrowScript.target.name);
 		} 
 		else if (current == desired)
 		{
-			arrowScript.target = Destination[(PlayerPrefs.GetInt("Level", 1) - 1)].transform;
+			int level = PlayerPrefs.GetInt("Level", 1);
+			CheckLevel(level, "UpdateTarget");
+			if (level >= 1 && level <= Destination.Length && Destination[level - 1] != ParkingTarget)
+			{
+				Debug.LogWarning("[FloorwiseGuidingArrow " + name + "] Level changed since the objective started; arrow goes to '"
+					+ Destination[level - 1].name + "' instead of '" + ParkingTarget.name + "'", this);
+			}
+			arrowScript.target = Destination[(level - 1)].transform;
+			LogStep("On the slot's floor; arrow moves to slot '" + arrowScript.target.name + "'");
+		}
+		else
+		{
+			LogStep("Above the slot's floor " + desired + "; arrow stays on "
+				+ (arrowScript.target == null ? "nothing" : arrowScript.target.name));
 		}
 			
     }
@@ -100,7 +164,12 @@
         // Only the car tagged CarModel advances guidance; entering again repeats the step.
         if(other.gameObject.tag.Equals("CarModel"))
         {
+            LogStep("CarModel '" + other.gameObject.name + "' entered; updating guidance");
             UpdateTarget();
+        }
+        else
+        {
+            LogStep("Ignored '" + other.gameObject.name + "' tagged " + other.gameObject.tag);
         }
     }
 
